The desktop platform used by the session and data connection tests runs posted dispatcher work immediately, inside the posting call. Code that wrongly relies on posted work being finished when the call returns therefore passes here. A test should be able to ask for a platform that keeps posted work waiting, see how much is waiting, and run it when it chooses, in posting order. Work posted during such a run should wait for the next one, and work still waiting at disposal should be dropped. Blocking dispatcher calls stay immediate, and tests that ask for nothing special must behave as they do now.

DispatcherBeginInvoke on this platform is simply a call to the action, and its own comment says so: it runs at once rather than queuing, so the code that posts sees the work done before the call returns. That is convenient for most tests, but it is the one property a posting call normally does not have. On a real UI dispatcher a posted action runs some time after the poster has carried on. Any code that posts an update and then reads its result on the next line is wrong there and right here, so these tests have no way to expose it.

A small example shows the gap. Suppose a test posts an action that adds "posted" to a list and then adds "after" itself. With the present lines the list reads "posted", "after", because the action has run before the second statement. With held work the list holds only "after" at that point, the waiting count is 1, and once the test runs the posted work that call returns 1 and the list reads "after", "posted". The second order is the one a queuing dispatcher gives, and nothing can produce it today.

I want this to be a choice made when the platform is installed, not a new default. The existing tests call Use with no argument and some probably depend on posted work being complete straight away. An optional parameter on Use, false by default, keeps those calls compiling and keeps them on the immediate path. I set the flag in the object initializer, before LibraryInitializer.Initialize is called, so even work posted while the library is being initialised would be held. Using an initializer instead of a constructor parameter also leaves the implicit parameterless constructor alone.

The obvious alternative is to hand posted actions to the thread pool or to a dispatcher thread of the platform's own. That would make the work late, but also late by an unpredictable amount, and tests would need waits and time limits. A plain queue that the test empties itself gives lateness with a fixed order: the test decides the exact moment, the actions run on the test's thread, and an exception from one of them surfaces in the test that called RunPostedWork.

RunPostedWork takes the number waiting when it starts and runs at most that many. I considered looping until the queue is empty, but an action that posts itself again would then never let the test continue. With one round per call, an action that posts a follow-up leaves the count at 1 afterwards, and the test can assert on that or call again. The check for an empty queue inside the loop covers an action that itself calls RunPostedWork: the inner call may take everything that was left, and the outer one should then stop instead of failing on Dequeue. If an action throws, it has already left the queue, and those behind it keep their place.

Posting can come from any thread, so the queue is touched only under a lock, both when adding and when taking. The action itself runs outside the lock. Otherwise an action that waits for another thread, while that thread is trying to post, would deadlock. PostedWorkCount takes the same lock, and it stays at 0 when nothing is held because the immediate path never reaches the queue.

DispatcherInvoke stays immediate in both modes. It is the blocking call, so its caller may rightly expect the action to be finished on return, and it has no need to wait behind posted work. Queuing it would break that promise or hang a test whose only thread is the one waiting. DispatcherCheckAccess also keeps answering true. This means that code which posts only when that check fails still runs its action directly, so the new mode exercises unconditional posting only. Answering by thread would require DispatcherInvoke to move work between threads as well, which is a larger change than this need justifies.

Dispose needs a decision about work that nobody ran. Running it there would execute actions after the platform has been taken out of PlatformUtilities and while the folder is about to be deleted, and throwing could mask the failure that ended the test. I clear the queue instead, between those two steps. A test that cares about leftovers can check PostedWorkCount before its using block ends. The header comment and the one on DispatcherBeginInvoke both state that actions always run at once, so both have to be reworded.

Tests for this should pin down the default order from the example, the held order, and the count before and after a run. They should also cover two posted actions running in posting order, and an action that posts another: the first RunPostedWork returns 1 and leaves one waiting, and the second returns 1 and leaves none. One more case is worth having, where DispatcherInvoke runs its action immediately while posted work is still waiting.

@@ -3,7 +3,9 @@
  * private folder under the temp path. Use creates that folder and installs the instance through
  * LibraryInitializer.Initialize. Dispose clears the installed platform through reflection and
  * deletes the folder with everything in it. Every dispatcher call runs the action at once on the
- * calling thread. Languages and timers are not supported.
+ * calling thread, unless Use is told to hold posted work: DispatcherBeginInvoke then queues the
+ * action, and the test runs what is waiting with RunPostedWork. Languages and timers are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
         /// <summary>The platform is global: tests that install it run one at a time.</summary>
         public const string Collection = "Desktop platform";
 
-        public static DesktopPlatform Use()
+        /// <param name="holdPostedWork">
+        /// True keeps posted dispatcher work waiting until the test calls <see cref="RunPostedWork"/>.
+        /// </param>
+        public static DesktopPlatform Use(bool holdPostedWork = false)
         {
-            var platform = new DesktopPlatform();
+            var platform = new DesktopPlatform { _holdPostedWork = holdPostedWork };
             // Created before installing, because GetUserDataFolder hands this same folder to the
             // library.
             Directory.CreateDirectory(platform.InternalDataFolder);
@@ -39,6 +44,9 @@
             // Sets the private static field on PlatformUtilities back to null, so the next Use
             // starts with no platform installed. The name string must match that field.
             typeof(PlatformUtilities).GetField("_platformUtilities", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Work nobody ran is dropped: it would find neither the platform nor the folder.
+            lock (_postedWork)
+                _postedWork.Clear();
             // A recursive delete, so the files and folders the tests wrote go with it.
             Directory.Delete(InternalDataFolder, true);
         }
@@ -47,6 +55,21 @@
         /// The GUID gives each instance its own folder, so one test's files never meet another's.
         /// </summary>
         public string InternalDataFolder { get; } = Path.Combine(Path.GetTempPath(), "TalteVanRsqTests-" + Guid.NewGuid().ToString("N"));
+        private bool _holdPostedWork;
+        /// <summary>
+        /// Posted actions that have not run yet, oldest first. Locked on every use, because work
+        /// may be posted from any thread.
+        /// </summary>
+        private readonly Queue<Action> _postedWork = new Queue<Action>();
+        /// <summary>How many posted actions are waiting; always 0 unless work is held.</summary>
+        public int PostedWorkCount
+        {
+            get
+            {
+                lock (_postedWork)
+                    return _postedWork.Count;
+            }
+        }
         public bool IsCommonPlatformException(Exception exception) => false;
         public bool DirectoryExists(string path) => Directory.Exists(path);
         public void CreateDirectory(string path) => Directory.CreateDirectory(path);
@@ -64,9 +87,41 @@
         public bool DispatcherCheckAccess() => true;
         /// <summary>
         /// Runs at once rather than queuing, so code that posts work sees it done before the call
-        /// returns.
+        /// returns. When work is held, queues the action for <see cref="RunPostedWork"/> instead.
         /// </summary>
-        public void DispatcherBeginInvoke(Action action) => action();
+        public void DispatcherBeginInvoke(Action action)
+        {
+            if (!_holdPostedWork)
+            {
+                action();
+                return;
+            }
+            lock (_postedWork)
+                _postedWork.Enqueue(action);
+        }
+        /// <summary>
+        /// Runs the actions waiting at the time of the call, in posting order on the calling
+        /// thread, and returns how many ran. What they post in turn waits for the next call.
+        /// </summary>
+        public int RunPostedWork()
+        {
+            var ran = 0;
+            for (var waiting = PostedWorkCount; ran < waiting; ran++)
+            {
+                Action action;
+                lock (_postedWork)
+                {
+                    // An action that calls this method itself may have taken the rest.
+                    if (_postedWork.Count == 0)
+                        break;
+                    action = _postedWork.Dequeue();
+                }
+                // Outside the lock, so other threads can post while the action runs.
+                action();
+            }
+            return ran;
+        }
+        /// <summary>Runs at once even when posted work is held, because its caller waits for it.</summary>
         public void DispatcherInvoke(Action action) => action();
         public string OperatingSystemInfo => Environment.OSVersion.ToString();
         public bool MinimizeMemoryUse => false;
